The merged trace chart can draw channels that should not be on it. If a channel is hidden and its chart type is then changed, its curve comes back on the merged chart while its axis stays hidden. A channel that is no longer configured can also keep its old curve and axis there. The merged chart should draw only channels that are both configured and switched on, including each time the merged layout is applied. A chart type chosen for a hidden channel should still take effect on its own chart and appear once the channel is shown again.

The merged chart is Plot[4], and it holds each channel twice: the line at the channel number and the scatter at the channel number plus 4. Whether a channel belongs there is a matter of two flags, bIsCfgChConfigured and bIsPanelVisible. HidePlot clears bIsPanelVisible, switches both merged series off and hides the channel's axis, so straight after it the merged chart is right.

ShowPlotType then undoes that. Every branch of its switch writes to the channel's own chart and to Plot[4] together, and none of them looks at either flag. It treats "which kind of drawing" and "is this channel drawn at all" as one question. For a channel that is shown that makes no difference, but for a hidden one it turns a chart-type choice into a request to show the curve.

This can be reached without going through ShowPlot. Other code in the program calls ShowPlotType directly with a fixed channel and the matching combo box index, for instance channel 0 with cbxChartType1. Those calls are probably the chart-type selection handlers, so a user who hides a channel and then picks another type would hit it.

Take channel 2, configured but hidden, and chart type 2. HidePlot(2) leaves Plot[4].RenderableSeries[2] and [6] off and YAxes[2] hidden. With the present switch, ShowPlotType(2, 2) sets both series to visible and does not touch the axis, so the user sees a line and points with no scale beside them. With the flags consulted, the same call leaves [2] and [6] off, while series [0] and [2] of Plot[2] still become visible as asked.

The second gap is in ShowPlot. For an unconfigured channel its whole body is skipped apart from the layout step, so whatever the merged chart held for that channel stays. If channel 1 was drawn there while configured and the configuration then drops it, ShowPlot(1) leaves its merged series and axis on. I want that case to take the channel off the merged chart. I leave bIsPanelVisible alone there, because the user's earlier choice is not what has changed.

The third gap is ShowMultiPlot, which only sets sizes, the visibility of the three containers and the orientation of s33. The flags are shared, and they can presumably change without ShowPlot or HidePlot being called for the channel afterwards. So entering the merged view has to bring the merged chart in line itself. Going through the channels and calling ShowPlot where the visible flag is set and HidePlot where it is not does this with the rules that already exist. A visible but unconfigured channel goes into ShowPlot and is taken off by the new case.

Order matters in that loop. Outside merged view, ShowPlot and HidePlot both end in ShowSinglePlot, which lays out the per-channel charts. btGraphMergeAll_Checked sets bIsSinglePanel first, so it does not meet this, but ShowMultiPlot has other callers and I do not want to depend on each of them doing the same. Running the loop before any size is set means the merged sizes and the s11, s22 and s33 settings are written last and win in either case.

I considered guarding the callers of ShowPlotType instead, so that they skip the call for a hidden channel. That would be worse: the type chosen would not reach the channel's own chart, and every future caller would have to remember the check. Putting the test where the merged series are written covers them all. The signature stays the same, so existing calls compile and behave as before for any channel that is configured and visible.

Inside ShowPlotType the four branches reduce to two facts. The line is drawn for every type except 1, and the scatter only for types 1 and 2. That keeps the fallback: -1, or any other unknown index, gives line only, just as the default branch does now. With the merged condition added, four repeated copies of the same test would be easy to get wrong, so I prefer to state the two facts once and combine the merged half with the flags. Series [1] of the channel chart is still left alone.

Taking a channel off the merged chart is now needed both by HidePlot and by the unconfigured case, so those three assignments belong in one small method. HidePlot keeps its order: clear the flag, take the channel off the merged chart, then relayout if the merged view is not active. Showing again still works, because ShowPlot sets the visible flag before it calls ShowPlotType, so the new condition is already true by the time the series are written.

One thing to check is the frequency view. If that code switches merged series itself, entering the merged view now rewrites them from the flags and chart types. ShowPlot already does the same whenever a channel is ticked, so the effect would not be a new kind, but it should be tried with the transform on. The extra cost is a handful of property writes for each channel when the layout is applied, which should not matter for something that follows a click or a configuration change.

A test should pin a few cases. For a configured, visible channel, types 0, 1, 2 and -1 must give the same pairs on both charts as today. For a hidden channel, every type must leave both merged series off while the own chart follows the type, and ShowPlot afterwards must bring up the series for the type selected in the combo box. For a channel whose configured flag is cleared while its visible flag stays set, ShowPlot and ShowMultiPlot must each leave its merged series off and its axis hidden, and once the flag is set again ShowMultiPlot must bring them back.

@@ -4,7 +4,8 @@
  * in parallel and pauses between rounds. Channels 0 to 3 each have a chart in Plot[0..3], and
  * Plot[4] is a merged chart that shows channel n as line series n and scatter series n+4. The
  * shared flags bIsSinglePanel, bIsCfgChConfigured and bIsPanelVisible decide which charts get a
- * size, and trigger and sampling-time choices fill the related controls.
+ * size and which channels the merged chart draws. Trigger and sampling-time choices fill the
+ * related controls.
  */
 using System;
 using System.Windows;
@@ -187,10 +188,19 @@
 		/// <summary>
 		/// Merged view: Plot[4] gets the whole 1500x700 area, and every other chart is kept but
 		/// sized to 0x0 so it takes no room. s33 is laid out horizontally and shown, while s11 and
-		/// s22 are hidden.
+		/// s22 are hidden. The merged series and axes are first matched to the channel flags, which
+		/// may have changed since the merged view was last applied.
 		/// </summary>
 		void ShowMultiPlot()
 		{
+			// This runs before any sizing, because outside merged view both calls also rebuild the
+			// per-channel layout.
+			for (int i = 0; i < Plot.Length - 1; i++)
+			{
+				if (bIsPanelVisible[i]) ShowPlot(i);
+				else HidePlot(i);
+			}
+
 			Plot[4].Width = 1500;
 			Plot[4].Height = 700;
 
@@ -471,12 +481,17 @@
 		}
 
 		/// <summary>
-		/// An unconfigured channel is not marked visible, but the layout is still recomputed. The
-		/// combo box that is read depends on the channel, so channel 2 uses cbxChartType3's index.
+		/// An unconfigured channel is not marked visible and is taken off the merged chart, but the
+		/// layout is still recomputed. The combo box that is read depends on the channel, so
+		/// channel 2 uses cbxChartType3's index.
 		/// </summary>
 		void ShowPlot(int num)
 		{
-			if (bIsCfgChConfigured[num])
+			if (!bIsCfgChConfigured[num])
+			{
+				HideMergedPlot(num);
+			}
+			else
 			{
 				bIsPanelVisible[num] = true;
 				Plot[4].YAxes[num].Visibility = Visibility.Visible;
@@ -506,37 +521,19 @@
 		/// The first parameter is the channel number and indexes Plot; the second is the chart-type
 		/// index. Type 0 shows line only, 1 shows scatter only and 2 shows both; any other value,
 		/// such as -1 for no selection, falls back to line only. Series [1] of the channel chart is
-		/// not touched here.
+		/// not touched here. The channel's own chart always follows the type; the merged chart does
+		/// so only while the channel is configured and visible.
 		/// </summary>
 		void ShowPlotType(int selectedIndex, int plotnum)
 		{
-			switch (plotnum)
-			{
-				case (0):
-					Plot[selectedIndex].RenderableSeries[0].IsVisible = true;	// LineRenderSeries
-					Plot[selectedIndex].RenderableSeries[2].IsVisible = false;	// ScatterRenderSeries
-					Plot[4].RenderableSeries[selectedIndex].IsVisible = true;	// Line Series
-					Plot[4].RenderableSeries[selectedIndex + 4].IsVisible = false;	// Scatter Series
-					break;
-				case (1):
-					Plot[selectedIndex].RenderableSeries[0].IsVisible = false;	// LineRenderSeries
-					Plot[selectedIndex].RenderableSeries[2].IsVisible = true;	// ScatterRenderSeries
-					Plot[4].RenderableSeries[selectedIndex].IsVisible = false;	// Line Series
-					Plot[4].RenderableSeries[selectedIndex + 4].IsVisible = true;	// Scatter Series
-					break;
-				case (2):
-					Plot[selectedIndex].RenderableSeries[0].IsVisible = true;	// LineRenderSeries
-					Plot[selectedIndex].RenderableSeries[2].IsVisible = true;	// ScatterRenderSeries
-					Plot[4].RenderableSeries[selectedIndex].IsVisible = true;	// Line Series
-					Plot[4].RenderableSeries[selectedIndex + 4].IsVisible = true;	// Scatter Series
-					break;
-				default:
-					Plot[selectedIndex].RenderableSeries[0].IsVisible = true;	// LineRenderSeries
-					Plot[selectedIndex].RenderableSeries[2].IsVisible = false;	// ScatterRenderSeries
-					Plot[4].RenderableSeries[selectedIndex].IsVisible = true;	// Line Series
-					Plot[4].RenderableSeries[selectedIndex + 4].IsVisible = false;	// Scatter Series
-					break;
-			}
+			bool isLine = plotnum != 1;
+			bool isScatter = plotnum == 1 || plotnum == 2;
+			bool isShown = bIsCfgChConfigured[selectedIndex] && bIsPanelVisible[selectedIndex];
+
+			Plot[selectedIndex].RenderableSeries[0].IsVisible = isLine;	// LineRenderSeries
+			Plot[selectedIndex].RenderableSeries[2].IsVisible = isScatter;	// ScatterRenderSeries
+			Plot[4].RenderableSeries[selectedIndex].IsVisible = isShown && isLine;	// Line Series
+			Plot[4].RenderableSeries[selectedIndex + 4].IsVisible = isShown && isScatter;	// Scatter Series
 		}
 
 		/// <summary>
@@ -547,12 +544,21 @@
 		void HidePlot(int num)
 		{
 			bIsPanelVisible[num] = false;
+			HideMergedPlot(num);
+
+			if (!bIsSinglePanel) ShowSinglePlot();
+		}
+
+		/// <summary>
+		/// Takes the channel's line, scatter and axis off the merged chart. The flags and the
+		/// channel's own chart are left as they are.
+		/// </summary>
+		void HideMergedPlot(int num)
+		{
 			Plot[4].RenderableSeries[num].IsVisible = false;
 			Plot[4].RenderableSeries[num + 4].IsVisible = false;
 
 			Plot[4].YAxes[num].Visibility = Visibility.Hidden;
-
-			if (!bIsSinglePanel) ShowSinglePlot();
 		}
 
 		/// <summary>
